When a device stays connected but re-announces itself with different abilities, such as search becoming ready or file receiving being switched off, the presence tracker updates its answers without telling anyone. A change only reports devices that entered or left, so anything showing these abilities goes stale until it happens to ask again. Interested code should be told which still-present devices now answer differently, platform included, after either an incremental change or a fresh snapshot. Re-announcements that alter no answer should stay quiet, as should a full reset. Existing queries and the results of snapshot and change processing must stay as they are.

The gap is in what Mudanca gives back. It takes the set of ids known before the change, applies the change, and compares that set with the ids present afterwards. An id found only afterwards goes into entraram, and an id found only before goes into sairam. An id on both sides goes into neither, whatever happened to its abilities in between.

A concrete case is a device whose single meta says its search is not ready. A change arrives with a new meta saying it is ready and withdraws the old one. Before the change BuscaNaoPronta maps that id to true, and afterwards to false. The id is in antes and in depois, so Mudanca returns two empty dictionaries and the caller has no way to tell this from a change that did nothing.

Retrato has the same blind spot. It clears everything, rebuilds from the map and returns the present ids with their platforms. If a second snapshot arrives while devices are still known, a device may come back with other abilities, and the returned dictionary carries only its platform. The relay client passes that result straight to RetratoCompleto, so what sits behind it is told who is present and nothing about what they can do.

The obvious place for the new information is a third element in the tuple that Mudanca returns. I rule that out because any caller that deconstructs the pair would stop compiling, and it would do nothing for Retrato, whose return type is already consumed as it stands. An event on the class covers both entry points, leaves both signatures alone and costs nothing while nobody subscribes. I call it AparelhosAlterados and let it carry the ids only.

The harder question is what counts as altered. Comparing raw metas would be too noisy: a device that reconnects with identical content has a new reference, and a device with two metas can lose one without any answer moving. What matters to a consumer is whether a query on this class would now return something else, so the comparison has to be over answers and not over metas.

At present each answer is worked out inside its own query, with an Any over the metas for most, an All for BuscaNaoPronta, and the first non-empty text for the platform. If I wrote the comparison beside those expressions, the rules would exist twice and could drift apart. So I put them in one private value, Resumo, which holds every answer for one device, and make the queries read from it. Being a record struct, it compares by value, so detecting an alteration is a single inequality.

The summaries live in a dictionary that Recompor replaces after each snapshot or change. It keeps the previous dictionary in a local, builds the new one from the metas, and returns the ids that exist in both with different summaries. Devices that entered have no previous summary and devices that left have no new one, so neither group appears in the event. That keeps it from overlapping with entraram and sairam.

In the example above, the old summary has BuscaNaoPronta true and the new one has it false, so the event fires with that one id while the two returned dictionaries stay empty as today. Now take a device with two identical metas, both announcing Explorar, which loses one of them. Explorar is true before and after, and so is every other answer it gave, so the summaries are equal and nothing fires. Recompor runs only once the whole change has been applied, so an intermediate state where both metas coexist is never compared.

Two of the rules need care when folded into the summary. AtendeMiniaturas is asked of each meta separately, and VisualDe uses MiniaturasSuportadas, which is a different question; I keep both as separate fields, because deriving one from merged flags could give a different answer when two metas each hold half of it. BuscaNaoPronta keeps its requirement of at least one meta with all of them explicitly false, so a meta that is silent about search still prevents it from being true. Going from silent to ready therefore moves no answer and raises nothing.

The event has to be raised outside the lock. A handler will naturally call back into the queries, and one that waits on another thread doing so would hang if the lock were still held. For that reason Retrato and Mudanca now collect their results inside the locked block, leave it, call Avisar, and only then return. In Mudanca this means declaring the two dictionaries before the block, while the loops that fill them keep their logic.

This ordering has consequences. Handlers run before the caller receives the return value, but by then the new summaries are already in force, so any query they make sees the new state. An exception in a handler reaches whoever called Retrato or Mudanca; I prefer that to swallowing it silently. If two threads applied changes at the same time, their notices could arrive out of order, although presence messages are probably handled one at a time. Carrying ids and not values makes this harmless, since a handler always asks for the current answer.

Limpar empties the summaries along with the metas and raises nothing. It also means a snapshot that follows a reset has nothing earlier to compare with, so every device counts as new and the event stays silent. One small difference appears in failure: if applying a message throws halfway, the queries keep answering from the last complete summary and not from a half-applied state.

For the queries themselves the results stay put. The single-device ones still pass the id through IdDoFio.Canonico and return false for an unknown device, now in one shared helper, and VisualDe keeps looking up the id exactly as given and returning the default when it is absent. The per-device maps still contain every present id with ordinal keys. Rebuilding all summaries on each change costs up to one pass per answer over the known metas, where recomputing the present devices already costs up to one pass on each change.

A test should pin down the search case first: one event with exactly that id, empty entraram and sairam, and BuscaNaoPronta already false when read from inside the handler. Next to it I want the quiet cases: the same content under a new reference, one of two equal metas leaving, a device entering, a device leaving, and Limpar. A second snapshot with a different platform or ability for a known device should fire, and the same snapshot after Limpar should not.

@@ -6,6 +6,9 @@
 /// Retrato das metas de presença vindas do relé (snapshot e mudanças de joins/leaves). Para cada peer guarda a
 /// plataforma e a capacidade anunciada em cada meta: visual (visual_suportado E visual_habilitado), miniaturas,
 /// prontidão v2, recebe arquivos v1, imprime v1, busca pronta, explorar v1 e busca via par v1.
+///
+/// As consultas respondem pelo resumo de cada peer, refeito a cada snapshot ou mudança; quando o resumo de quem
+/// continua presente fica diferente, <see cref="AparelhosAlterados"/> avisa.
 ///
 /// O estado vive só em memória: um novo snapshot refaz o retrato e <see cref="Limpar"/> esquece tudo.
 /// </summary>
@@ -13,23 +16,26 @@
 {
     private readonly System.Threading.Lock _trava = new();
     private readonly Dictionary<string, Dictionary<string, (string Plataforma, CapacidadeVisual Capacidade)>> _porId = new(StringComparer.Ordinal);
+    private Dictionary<string, Resumo> _resumos = new(StringComparer.Ordinal);
+
+    /// <summary>Avisa os valvotra_id que já estavam no retrato, continuam nele e passaram a responder algo
+    /// diferente (plataforma ou capacidade). Quem entrou ou saiu não vem aqui, e <see cref="Limpar"/> não avisa.
+    /// Disparado fora da trava, quando o retrato novo já vale.
+    /// </summary>
+    internal event Action<IReadOnlyCollection<string>>? AparelhosAlterados;
 
     /// <summary>valvotra_id → verdadeiro se o peer tem metas e TODAS declaram <c>busca_pronta</c> falso.
     /// Meta sem <c>busca_pronta</c> não conta como não pronta.
     /// </summary>
-    internal IReadOnlyDictionary<string, bool> BuscaNaoPronta()
-    {
-        using (_trava.EnterScope())
-        {
-            return _porId.ToDictionary(p => p.Key, p => p.Value.Count > 0 && p.Value.Values.All(m => m.Capacidade.BuscaPronta == false), StringComparer.Ordinal);
-        }
-    }
+    internal IReadOnlyDictionary<string, bool> BuscaNaoPronta() => PorAparelho(r => r.BuscaNaoPronta);
 
     /// <summary>(Re)esboça o retrato a partir do mapa de presença inteiro do snapshot e devolve os presentes
     /// com a sua plataforma.
     /// </summary>
     internal IReadOnlyDictionary<string, string> Retrato(JsonNode? mapa)
     {
+        IReadOnlyDictionary<string, string> presentes;
+        IReadOnlyCollection<string> alterados;
         using (_trava.EnterScope())
         {
             _porId.Clear();
@@ -37,8 +43,11 @@
             {
                 Adicionar(id, metas);
             }
-            return Presentes();
-        }
+            alterados = Recompor();
+            presentes = Presentes();
+        }
+        Avisar(alterados);
+        return presentes;
     }
 
     /// <summary>Aplica joins/leaves de uma mudança e recompõe o retrato. Devolve os que ENTRARAM (com a
@@ -46,6 +55,9 @@
     /// </summary>
     internal (IReadOnlyDictionary<string, string> Entraram, IReadOnlyDictionary<string, string> Sairam) Mudanca(JsonNode? joins, JsonNode? leaves)
     {
+        var entraram = new Dictionary<string, string>(StringComparer.Ordinal);
+        var sairam = new Dictionary<string, string>(StringComparer.Ordinal);
+        IReadOnlyCollection<string> alterados;
         using (_trava.EnterScope())
         {
             var antes = new HashSet<string>(_porId.Keys, StringComparer.Ordinal);
@@ -75,8 +87,8 @@
                     }
                 }
             }
+            alterados = Recompor();
             var depois = Presentes();
-            var entraram = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (id, plataforma) in depois)
             {
                 if (!antes.Contains(id))
@@ -84,7 +96,6 @@
                     entraram[id] = plataforma;
                 }
             }
-            var sairam = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var id in antes)
             {
                 if (!depois.ContainsKey(id))
@@ -92,8 +103,9 @@
                     sairam[id] = string.Empty;
                 }
             }
-            return (entraram, sairam);
-        }
+        }
+        Avisar(alterados);
+        return (entraram, sairam);
     }
 
     /// <summary>Esquece o retrato inteiro.</summary>
@@ -102,6 +114,7 @@
         using (_trava.EnterScope())
         {
             _porId.Clear();
+            _resumos.Clear();
         }
     }
 
@@ -111,75 +124,36 @@
     internal CapacidadeVisual VisualDe(string valvotraId)
     {
         using var _ = this._trava.EnterScope();
-        if (!this._porId.TryGetValue(valvotraId, out var bag)) { return default; }
-        var suportado = bag.Values.Any(m => m.Capacidade.Suportado);
-        var efetiva = bag.Values.Any(m => m.Capacidade.Efetiva);
-        var miniaturas = bag.Values.Any(m => m.Capacidade.MiniaturasSuportadas);
-        return new(suportado, efetiva, miniaturas, false, false, false, null, false, false);
+        if (!this._resumos.TryGetValue(valvotraId, out var resumo)) { return default; }
+        return new(resumo.Suportado, resumo.Efetiva, resumo.Miniaturas, false, false, false, null, false, false);
     }
 
     /// <summary>valvotra_id → verdadeiro se alguma meta do peer atende miniaturas.</summary>
-    internal IReadOnlyDictionary<string, bool> MiniaturasSuportadas()
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.ToDictionary(p => p.Key, p => p.Value.Values.Any(m => m.Capacidade.AtendeMiniaturas), StringComparer.Ordinal);
-    }
+    internal IReadOnlyDictionary<string, bool> MiniaturasSuportadas() => PorAparelho(r => r.AtendeMiniaturas);
 
     /// <summary>Prontidão v2 anunciada pelo peer (<c>par_prontidao</c>). false na ausência.</summary>
-    internal bool ProntidaoV2(string valvotraId)
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.TryGetValue(LorsaNex.Par.IdDoFio.Canonico(valvotraId), out var bag) && bag.Values.Any(m => m.Capacidade.ProntidaoV2);
-    }
+    internal bool ProntidaoV2(string valvotraId) => Responde(valvotraId, r => r.ProntidaoV2);
 
     /// <summary>Capacidade <c>recebe_arquivos_v1</c> do peer. false na ausência.</summary>
-    internal bool RecebeArquivos(string valvotraId)
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.TryGetValue(LorsaNex.Par.IdDoFio.Canonico(valvotraId), out var bag) && bag.Values.Any(m => m.Capacidade.RecebeArquivos);
-    }
+    internal bool RecebeArquivos(string valvotraId) => Responde(valvotraId, r => r.RecebeArquivos);
 
     /// <summary>Capacidade <c>imprime_v1</c> do peer. false na ausência.</summary>
-    internal bool Imprime(string valvotraId)
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.TryGetValue(LorsaNex.Par.IdDoFio.Canonico(valvotraId), out var bag) && bag.Values.Any(m => m.Capacidade.Imprime);
-    }
+    internal bool Imprime(string valvotraId) => Responde(valvotraId, r => r.Imprime);
 
     /// <summary>Capacidade <c>explorar_v1</c> do peer. false na ausência.</summary>
-    internal bool Explorar(string valvotraId)
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.TryGetValue(LorsaNex.Par.IdDoFio.Canonico(valvotraId), out var bag) && bag.Values.Any(m => m.Capacidade.Explorar);
-    }
+    internal bool Explorar(string valvotraId) => Responde(valvotraId, r => r.Explorar);
 
     /// <summary>Capacidade <c>busca_p2p_v1</c> do peer. false na ausência.</summary>
-    internal bool BuscaPeloPar(string valvotraId)
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.TryGetValue(LorsaNex.Par.IdDoFio.Canonico(valvotraId), out var bag) && bag.Values.Any(m => m.Capacidade.BuscaPeloPar);
-    }
+    internal bool BuscaPeloPar(string valvotraId) => Responde(valvotraId, r => r.BuscaPeloPar);
 
     /// <summary>valvotra_id → verdadeiro se alguma meta do peer anuncia busca via par.</summary>
-    internal IReadOnlyDictionary<string, bool> BuscaPeloParPorAparelho()
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.ToDictionary(p => p.Key, p => p.Value.Values.Any(m => m.Capacidade.BuscaPeloPar), StringComparer.Ordinal);
-    }
+    internal IReadOnlyDictionary<string, bool> BuscaPeloParPorAparelho() => PorAparelho(r => r.BuscaPeloPar);
 
     /// <summary>valvotra_id → verdadeiro se alguma meta do peer anuncia explorar v1.</summary>
-    internal IReadOnlyDictionary<string, bool> ExplorarPorAparelho()
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.ToDictionary(p => p.Key, p => p.Value.Values.Any(m => m.Capacidade.Explorar), StringComparer.Ordinal);
-    }
+    internal IReadOnlyDictionary<string, bool> ExplorarPorAparelho() => PorAparelho(r => r.Explorar);
 
     /// <summary>valvotra_id → visual efetivamente habilitado (suportado e habilitado) em alguma meta do peer.</summary>
-    internal IReadOnlyDictionary<string, bool> VisualHabilitado()
-    {
-        using var _ = this._trava.EnterScope();
-        return this._porId.ToDictionary(p => p.Key, p => p.Value.Values.Any(m => m.Capacidade.Efetiva), StringComparer.Ordinal);
-    }
+    internal IReadOnlyDictionary<string, bool> VisualHabilitado() => PorAparelho(r => r.Efetiva);
 
     private void Adicionar(string id, JsonArray? metas)
     {
@@ -203,7 +177,59 @@
 
     private IReadOnlyDictionary<string, string> Presentes()
     {
-        return this._porId.ToDictionary(p => p.Key, p => p.Value.Values.Select(m => m.Plataforma).FirstOrDefault(s => s.Length > 0) ?? string.Empty, StringComparer.Ordinal);
+        return this._resumos.ToDictionary(p => p.Key, p => p.Value.Plataforma, StringComparer.Ordinal);
+    }
+
+    private bool Responde(string valvotraId, Func<Resumo, bool> resposta)
+    {
+        using var _ = this._trava.EnterScope();
+        return this._resumos.TryGetValue(LorsaNex.Par.IdDoFio.Canonico(valvotraId), out var resumo) && resposta(resumo);
+    }
+
+    private IReadOnlyDictionary<string, bool> PorAparelho(Func<Resumo, bool> resposta)
+    {
+        using var _ = this._trava.EnterScope();
+        return this._resumos.ToDictionary(p => p.Key, p => resposta(p.Value), StringComparer.Ordinal);
+    }
+
+    /// <summary>Refaz os resumos a partir das metas e devolve quem já estava, continua e agora responde algo
+    /// diferente. Chamar com a trava tomada.
+    /// </summary>
+    private IReadOnlyCollection<string> Recompor()
+    {
+        var antes = this._resumos;
+        this._resumos = this._porId.ToDictionary(p => p.Key, p => Resumo.De(p.Value.Values), StringComparer.Ordinal);
+        return this._resumos.Where(p => antes.TryGetValue(p.Key, out var anterior) && anterior != p.Value).Select(p => p.Key).ToList();
+    }
+
+    // Chamar sempre fora da trava: quem ouve pode consultar o retrato, inclusive de outra thread.
+    private void Avisar(IReadOnlyCollection<string> alterados)
+    {
+        if (alterados.Count > 0)
+        {
+            AparelhosAlterados?.Invoke(alterados);
+        }
+    }
+
+    /// <summary>Tudo o que o retrato responde sobre um peer, já somadas as suas metas. É a única definição de cada
+    /// resposta: as consultas leem daqui e a comparação entre dois resumos diz se o peer mudou.
+    /// </summary>
+    private readonly record struct Resumo(
+        string Plataforma, bool Suportado, bool Efetiva, bool Miniaturas, bool AtendeMiniaturas, bool ProntidaoV2,
+        bool RecebeArquivos, bool Imprime, bool Explorar, bool BuscaPeloPar, bool BuscaNaoPronta)
+    {
+        internal static Resumo De(IReadOnlyCollection<(string Plataforma, CapacidadeVisual Capacidade)> metas) => new(
+            Plataforma: metas.Select(m => m.Plataforma).FirstOrDefault(s => s.Length > 0) ?? string.Empty,
+            Suportado: metas.Any(m => m.Capacidade.Suportado),
+            Efetiva: metas.Any(m => m.Capacidade.Efetiva),
+            Miniaturas: metas.Any(m => m.Capacidade.MiniaturasSuportadas),
+            AtendeMiniaturas: metas.Any(m => m.Capacidade.AtendeMiniaturas),
+            ProntidaoV2: metas.Any(m => m.Capacidade.ProntidaoV2),
+            RecebeArquivos: metas.Any(m => m.Capacidade.RecebeArquivos),
+            Imprime: metas.Any(m => m.Capacidade.Imprime),
+            Explorar: metas.Any(m => m.Capacidade.Explorar),
+            BuscaPeloPar: metas.Any(m => m.Capacidade.BuscaPeloPar),
+            BuscaNaoPronta: metas.Count > 0 && metas.All(m => m.Capacidade.BuscaPronta == false));
     }
 
     // O id vem do peer e não é confiável: só chaves que são Guid válidos entram, na forma normalizada.
